The two operations that return a limited number of recently picked entities take an integer limit, but the contract gives it no range. A remote caller can send a negative number and it goes straight through to the implementation, with nothing saying what should come back. A negative limit sent to the service should be refused with a clear fault before the operation runs, for both operations. Zero and positive limits must behave as they do now, and the documentation should state the rule.

GetMyRecentPickedEntitiesLimited and GetMyRecentPickedEntitiesLimitedForList both take an int called limit, and the comment on the first says outright that the contract sets no range for it. The second has no comment at all. Since int is signed, WCF happily deserializes a negative value and dispatches the call, so what a count of minus one means is left to whatever the implementation happens to do. That is an open edge in the contract itself, and the contract is the right place to close it.

Changing the parameter to uint would express the rule in the type, but it would alter the method signatures and the message schema, which breaks existing clients and the implementing class. Rewording the comment alone would state a rule nobody enforces. Turning a negative number into zero silently would hide a caller's mistake behind an empty-looking answer. WCF already offers a fitting hook: an attribute on the operation that implements IOperationBehavior and registers an IParameterInspector. It sits next to the OperationContract attribute, leaves signatures and messages alone, and applies to precisely the two operations that carry a limit.

In BeforeCall I throw a FaultException, not an ArgumentOutOfRangeException. An ordinary exception on the dispatch side reaches the client as a generic internal error, and it faults a sessionful channel. A FaultException carries its text across and leaves the channel usable. The message starts with the operation name, so the two operations can be told apart. The inspector holds no state, so one instance can safely serve concurrent calls.

Take GetMyRecentPickedEntitiesLimited called over the service with limit -1. At present the value is handed to the implementation as it is. With the inspector in place the caller gets a fault reading "GetMyRecentPickedEntitiesLimited: limit must not be negative." and the operation is never invoked. With limit 0 or 10 the comparison against zero is false, BeforeCall returns null, and the call proceeds with its arguments untouched. I keep zero legal because asking for no entities is odd but well defined.

There are limits to what this covers. The inspector runs in the service dispatcher only, so a call made directly on an implementing object in the same process bypasses it, and the attribute's comment should say so. RecentPickedEntityService implements the contract and also exposes a static Instance, so some callers probably take that route and will see no difference. It also still has to be checked that no remote caller sends a negative limit to mean "everything"; the operations without a limit already serve that purpose. The inspector finds the argument by position, index 3, which is right for both operations because listName comes after limit in the second.

The comment claiming there is no range becomes false and has to state the new rule, and the list variant deserves the same statement. A test should host the service with a stub implementation and call both operations with -1, 0 and a positive number. It should pin down that -1 yields a FaultException without the stub being reached, that the other values arrive unchanged, and that the channel can still be used after the fault.

@@ -4,7 +4,11 @@
  * ID, and for a named list. Reads are narrowed by entity types and filter names, and in the
  * Limited variants also by a count.
  */
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
@@ -32,10 +36,11 @@
         EntityHeaderData[] GetMyRecentPickedEntities(AbstractUserContext userContext, EntityTypeInfo[] types, string[] filterNames);
 
         /// <summary>
-        /// Same inputs as GetMyRecentPickedEntities plus an int limit; the contract sets no range
-        /// for it.
+        /// Same inputs as GetMyRecentPickedEntities plus an int limit. The service host answers a
+        /// negative limit with a fault; zero is allowed.
         /// </summary>
         [OperationContract]
+        [NonNegativeLimit]
         EntityHeaderData[] GetMyRecentPickedEntitiesLimited(AbstractUserContext userContext, EntityTypeInfo[] types, string[] filterNames, int limit);
 
         [OperationContract]
@@ -44,11 +49,44 @@
         [OperationContract]
         EntityHeaderData[] GetMyRecentPickedEntitiesForList(AbstractUserContext userContext, EntityTypeInfo[] types, string[] filterNames, string listName);
 
+        /// <summary>The same rule for limit applies as in GetMyRecentPickedEntitiesLimited.</summary>
         [OperationContract]
+        [NonNegativeLimit]
         EntityHeaderData[] GetMyRecentPickedEntitiesLimitedForList(AbstractUserContext userContext, EntityTypeInfo[] types, string[] filterNames, int limit, string listName);
 
         [OperationContract]
         EntityHeaderData[] GetRecentPickedEntitiesForAccountForList(AbstractUserContext userContext, string accountId, EntityTypeInfo[] types, string[] filterNames, string listName);
     }
 
+    /// <summary>
+    /// Makes the service host answer a negative limit with a fault before the operation runs.
+    /// Calls made directly on an implementing object do not pass through this check.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class NonNegativeLimitAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        // Position of limit in the parameter lists of both Limited operations.
+        private const int LimitIndex = 3;
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if ((int)inputs[LimitIndex] < 0)
+                throw new FaultException(operationName + ": limit must not be negative.");
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
+
 }
